The alchemy reminder marker can go on showing an outdated forge reminder, or miss a new one, because the forge state is frozen until alchemy's own check is next flagged stale. ShowTips should always reflect the current forge reminder, so players are not misled.

ShowTips computes one OR of the strengthen, refine, polish and forge checks, stores it in _showTips, and returns that value until _needCheckAlchemyTips is raised again. The forge term differs from the rest: as the comment there says, it comes from ForgeMode.ShowTips, another mode's own reminder state. Storing it here freezes a copy that only alchemy's flag can refresh. GoodsMode raises that flag directly, so some bag updates do refresh the copy, but a forge change that raises nothing in alchemy goes unnoticed.

Suppose the first three checks are false and forge is false at the first read. _showTips becomes false. If forge then turns true while the flag stays down, the present getter still returns false; with forge read outside the cache it returns true. The reverse case is as wrong: forge true at the first read stores true, and once forge drops to false the marker stays on, whereas the new getter returns false.

I could have the forge side call ChangeCheckState whenever its state moves, but then every place that changes forge has to remember alchemy, and each such call would also rerun the three checks that did not change. Leaving forge out of the stored value and combining it at return time removes the dependency. The three remaining checks keep their cache and order, and forge is still skipped when the stored part is already true. On a read with the flag raised, the result is the same as today.

The cost is that forge is now consulted on every read where the stored part is false. ForgeMode probably keeps its own cached answer, but it should be checked that its getter is cheap and never reads the alchemy ShowTips back. A test should flip forge both ways without raising the flag and expect ShowTips to follow, and should confirm that the three cached checks do not rerun. The comments that describe forge as cached, or _showTips as the only value returned, have to change too.

@@ -1,8 +1,9 @@
 /*
  * Decides whether alchemy reminder markers should show, from the role's equipment slots, the
  * refine and enhance tables, and the player's level, bag items and currencies. ShowTips caches the
- * OR of the strengthen, refine, polish and forge checks and recomputes it only after
- * ChangeCheckState sets the stale flag. checkRefineQiPqoTips caches its own result in the same
+ * OR of the strengthen, refine and polish checks and recomputes it only after ChangeCheckState
+ * sets the stale flag. The forge check is not cached: ShowTips asks for it on each read where the
+ * cached part is false. checkRefineQiPqoTips caches its own result in the same
  * way, controlled by NeedReCheckRefine. The per-slot checks look up the table row for the next
  * level (current level + 1) at the slot's position. They then compare that row's requirements with
  * the player's level and with bag counts or currencies.
@@ -37,22 +38,25 @@
                 if (_needCheckAlchemyTips)
                 {
                     _needCheckAlchemyTips = false;
-                    // The || stops at the first true result, so the later checks (including
-                    // ForgeMode.ShowTips) are not evaluated then.
-                    _showTips = CheckStrengthShowTip() || CheckRefineShowTip() || CheckPolishShowTip() || CheckForgeShowTip();
-                }
-                return _showTips;
+                    // The || stops at the first true result, so the later checks are not
+                    // evaluated then.
+                    _showTips = CheckStrengthShowTip() || CheckRefineShowTip() || CheckPolishShowTip();
+                }
+                // ForgeMode.ShowTips can change without this cache being marked stale, so it is
+                // read live and never stored in _showTips.
+                return _showTips || CheckForgeShowTip();
             }
             set
             {
-                // The setter forwards to the base property; the getter above returns only the
-                // cached _showTips.
+                // The setter forwards to the base property; the getter above uses only the
+                // cached _showTips and the forge check.
                 base.ShowTips = value;
             }
         }
 
         /// <summary>
-        /// Marks the cache stale; the next ShowTips read runs all four checks again.
+        /// Marks the cache stale; the next ShowTips read runs the strengthen, refine and polish
+        /// checks again.
         /// </summary>
         public void ChangeCheckState()
         {
